The sound chip tests mostly exercise tone channel 0 at one period, and the noise channel in a few of its eight modes. Nothing checks that tone channels 1 and 2 play at their own periods, that the longest period works, that each of the sixteen volume steps is quieter than the one before it, that a volume write silences a playing tone straight away, or that the white noise modes run at their rates. Nothing checks that noise clocked by tone 2 speeds up when tone 2 is retuned. Cover these behaviours so regressions in the mixer, attenuator or noise clocking get caught.

The present tests drive the chip through `RunChip`, which attaches a collector, writes a list of bytes to port 7F and then calls `Update(228)` until one or more seconds of CPU time have passed. The collector keeps every 16-bit sample and counts rising edges, meaning places where a sample at or below zero is followed by a positive one. That count, divided by the run length, is the measured frequency. The approach is sound, but it only reaches a small part of what the chip does. Only channel 0 is heard as a tone, always at period 0x0FE. Volume is only ever 0 or 15. The noise theory lists controls 0x0 to 0x4, so three of the four white noise settings are never run. Noise mode 3 only runs with tone 2 held at period 0x080, so nothing shows that the noise really follows tone 2 rather than a fixed clock that happens to match.

For the tone channels I want a theory over channel, period and expected frequency. A tone flips every 16 times its period in T-states, so a full cycle lasts 32 times the period, and the frequency is 3,579,545 / (32 × period). Channel 0 at 0x0FE gives 440.4 Hz, as the existing program test already relies on. Channel 1 at 0x1FC gives 3,579,545 / 16,256 = 220.2 Hz. Channel 2 at 0x07F gives 3,579,545 / 4,064 = 880.8 Hz. Channel 1 at 0x3FF, the largest period ten bits can hold, gives 3,579,545 / 32,736 = 109.3 Hz. That last case checks that all six upper bits of the data byte reach the period. Over one second the edge count is close to these values, so a ±2% window is tight enough to catch an off-by-one in the period and loose enough to absorb the partial cycle at each end.

Building the writes by hand for each case is error-prone. A small helper that takes channel, period and volume and returns the bytes is clearer. It first silences all four channels with 0x9F, 0xBF, 0xDF and 0xFF, then writes the latch byte 0x80 | channel << 5 | low four bits, the data byte with the upper six bits, and the volume byte 0x90 | channel << 5 | volume. For channel 0 at 0x0FE and volume 0 this gives 0x8E, 0x0F, 0x90, exactly the bytes the existing program test uses. For channel 2 at 0x080 it gives 0xC0, 0x08, which the noise tests use for tone 2. Silencing first matters because a test of channel 2 must not pick up edges from whatever the other channels hold by default. `RunChip` takes `params byte[]`, so the helper's array can be passed straight in.

For volume, the chip attenuates 2 dB per step, so each step keeps about 10^(−2/20) ≈ 0.794 of the amplitude, and step 15 is off. Rising edges say nothing about loudness, so the collector needs a peak measure: the largest absolute sample, optionally from a given index on. I run the solo 440 Hz tone once for each of the sixteen volumes and collect the peaks. Volume 0 must be audible. Every step must be strictly below the one before it. Volume 15 must peak at exactly 0, which agrees with what `Volume15IsSilent` already requires. I also check the ratio of neighbouring peaks, within 0.74 to 0.84, but only for the first eight steps. At the quiet end, rounding to whole sample values could push a correct ratio outside the window, and a strict decrease is all that can fairly be asked there. The absolute value needs the `System` namespace, which the test file does not yet import, so I add that using directive.

A separate concern is that a volume write takes effect immediately rather than at the next period boundary or the next buffer. I play the solo tone for 500 updates of 228 T-states, write 0x9F, then run another 500 updates. I find the sample index of the write from elapsed time rather than from the collector's count, as `NoiseWriteResetsTheShiftRegister` already does, because the chip may hand samples over in batches. Here 500 × 228 × `SampleRate` would overflow an int at ordinary sample rates, so that product is computed in long. The test asserts that there was sound before the write and that enough samples came after it. It allows two samples of slack for the one being rendered when the write lands, then requires a peak of zero from there on.

For the noise theory the gap is simply missing data rows. White noise rises about once every four shifts. Control 0x5 shifts at clock/1024 = 3,495.6 per second, which gives 873.9 rising edges. Control 0x6 at clock/2048 gives 437. Control 0x7 shifts at tone 2's rate, 3,579,545 / (32 × 128) = 873.9 per second, which gives 218.5. Adding these rows leaves the existing five rows and their ±10% window unchanged.

To show that mode 3 follows tone 2, I run one second with tone 2 at period 0x080, then write 0xC0, 0x04 to halve the period to 0x040 and run another second. Tone 2's own volume stays at 15 throughout, since only its counter drives the noise. Before the retune, periodic noise pulses once per sixteen shifts, 873.9 / 16 = 54.6 per second, the same figure the existing theory uses. After it, tone 2 runs at 1,747.8 Hz, so the pulse rate doubles to 109.2. The collector's edge count currently covers the whole run, so I give it an overload that counts within a half-open range of sample indices. The parameterless form calls it with 0 and `Samples.Count`. The range starts at index 1 at the earliest, so the parameterless form still enumerates indices 1 to Count − 1 as today, and an empty collector still throws just as it does now. The split point is `SampleRate`, one second of samples. The update loop may slightly overrun a second, but the rounding is a fraction of one update.

I also considered a parameter on the existing noise theory for tone 2's period. A row with period 0x040 would show that the period matters, but not that a change while the noise runs is picked up. A dedicated test that retunes partway through checks both, and it leaves the existing theory's signature alone.

The edits are all in the test file. The existing tests keep their inputs and assertions. The new helper silences channels before tuning, but it is used only by the new tests. The existing tests still pass their own byte lists. The new peak measure and edge-range overload are additions to the private collector, and no other file refers to them.

Edge cases worth stating: a collector with no samples makes the peak zero, because of the empty-sequence default. The tone theory relies on the other channels being silenced, not on the chip's reset state. The volume test runs sixteen one-second simulations, which costs about the same as the existing two-second noise rows. If the attenuator were linear instead of logarithmic, step 1 at volume 0 would give a ratio near 0.93 and the window would fail. That is exactly the regression the window is meant to catch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core;
@@ -22,7 +23,15 @@
                     Samples.Add((short)(buffer[i] | (buffer[i + 1] << 8)));
             }
 
-            public int RisingEdges() => Enumerable.Range(1, Samples.Count - 1).Count(i => Samples[i - 1] <= 0 && Samples[i] > 0);
+            public int RisingEdges() => RisingEdges(0, Samples.Count);
+
+            public int RisingEdges(int from, int to)
+            {
+                int start = Math.Max(from, 1);
+                return Enumerable.Range(start, to - start).Count(i => Samples[i - 1] <= 0 && Samples[i] > 0);
+            }
+
+            public int Peak(int from = 0) => Samples.Skip(from).Select(sample => Math.Abs((int)sample)).DefaultIfEmpty(0).Max();
         }
 
         static SampleCollector RunChip(SmsApu apu, int seconds, params byte[] writes)
@@ -33,6 +42,17 @@
             for (int tStates = 0; tStates < SmsApu.CpuClock * seconds; tStates += 228) apu.Update(228);
             return collector;
         }
+
+        /// <summary>
+        /// Silences all four channels, then sets one tone channel's period and volume.
+        /// </summary>
+        static byte[] SoloTone(int channel, int period, int volume) => new byte[]
+        {
+            0x9F, 0xBF, 0xDF, 0xFF,
+            (byte)(0x80 | (channel << 5) | (period & 0x0F)),
+            (byte)((period >> 4) & 0x3F),
+            (byte)(0x90 | (channel << 5) | volume),
+        };
 
         [Fact]
         public void ProgramPlaysToneThroughPort7F()
@@ -74,6 +94,19 @@
             Assert.Equal(new ushort[] { 0x0F1, 0x0F, 0, 0x5, 0x3FA, 0x7, 0x6, 0x3 }, apu.Registers);
         }
 
+        [Theory]
+        [InlineData(0, 0x0FE, 440.4)]
+        [InlineData(1, 0x1FC, 220.2)]
+        [InlineData(2, 0x07F, 880.8)]
+        [InlineData(1, 0x3FF, 109.3)]  // longest period: all six upper bits set
+        public void EachToneChannelPlaysItsPeriod(int channel, int period, double frequency)
+        {
+            // A tone flips every period * 16 T-states: clock / (32 * period) Hz.
+            var collector = RunChip(new SmsApu(), 1, SoloTone(channel, period, 0));
+
+            Assert.InRange(collector.RisingEdges(), frequency * 0.98, frequency * 1.02);
+        }
+
         [Fact]
         public void Volume15IsSilent()
         {
@@ -81,6 +114,39 @@
 
             Assert.NotEmpty(collector.Samples);
             Assert.All(collector.Samples, sample => Assert.Equal(0, sample));
+        }
+
+        [Fact]
+        public void EachVolumeStepIsQuieterThanTheLast()
+        {
+            // The attenuator drops 2 dB per step, so each step keeps about 79% of the amplitude.
+            var peaks = Enumerable.Range(0, 16)
+                .Select(volume => RunChip(new SmsApu(), 1, SoloTone(0, 0x0FE, volume)).Peak())
+                .ToList();
+
+            Assert.True(peaks[0] > 0, "volume 0 is silent");
+            for (int volume = 1; volume < 16; volume++)
+                Assert.True(peaks[volume] < peaks[volume - 1], $"volume {volume}: {peaks[volume]} is not below {peaks[volume - 1]}");
+            for (int volume = 1; volume < 8; volume++)
+                Assert.InRange(peaks[volume] / (double)peaks[volume - 1], 0.74, 0.84);
+            Assert.Equal(0, peaks[15]);
+        }
+
+        [Fact]
+        public void VolumeWriteSilencesAToneAtOnce()
+        {
+            var apu = new SmsApu();
+            var collector = new SampleCollector();
+            apu.AudioDevice = collector;
+            foreach (byte value in SoloTone(0, 0x0FE, 0)) apu.WritePort7F(value);
+            for (int i = 0; i < 500; i++) apu.Update(228);
+            apu.WritePort7F(0x9F);
+            for (int i = 0; i < 500; i++) apu.Update(228);
+
+            int writeSample = (int)(500L * 228 * SmsApu.SampleRate / SmsApu.CpuClock);
+            Assert.True(collector.Peak() > 0, "no sound before the write");
+            Assert.True(collector.Samples.Count > writeSample + 100, "too few samples after the write");
+            Assert.Equal(0, collector.Peak(writeSample + 2));
         }
 
         [Theory]
@@ -89,11 +155,33 @@
         [InlineData(0x2, 109)]   // periodic, clock/2048
         [InlineData(0x3, 54.6)]  // periodic at tone 2's rate, period 0x080
         [InlineData(0x4, 1748)]  // white, clock/512: about one rise in four shifts
+        [InlineData(0x5, 874)]   // white, clock/1024
+        [InlineData(0x6, 437)]   // white, clock/2048
+        [InlineData(0x7, 218.5)] // white at tone 2's rate, period 0x080
         public void NoiseModesAndRates(int control, double risingEdgesPerSecond)
         {
             var collector = RunChip(new SmsApu(), 2, 0xC0, 0x08, 0xDF, (byte)(0xE0 | control), 0xF0);
 
             Assert.InRange(collector.RisingEdges() / 2.0, risingEdgesPerSecond * 0.9, risingEdgesPerSecond * 1.1);
+        }
+
+        [Fact]
+        public void NoiseMode3FollowsTone2WhenItIsRetuned()
+        {
+            // Periodic noise clocked by tone 2: period 0x080 gives 54.6 pulses a second, and
+            // halving the period to 0x040 partway through doubles that to 109.2.
+            var apu = new SmsApu();
+            var collector = new SampleCollector();
+            apu.AudioDevice = collector;
+            foreach (byte value in new byte[] { 0xC0, 0x08, 0xDF, 0xE3, 0xF0 }) apu.WritePort7F(value);
+            for (int tStates = 0; tStates < SmsApu.CpuClock; tStates += 228) apu.Update(228);
+            apu.WritePort7F(0xC0);
+            apu.WritePort7F(0x04);
+            for (int tStates = 0; tStates < SmsApu.CpuClock; tStates += 228) apu.Update(228);
+
+            int retuneSample = SmsApu.SampleRate;
+            Assert.InRange(collector.RisingEdges(0, retuneSample), 54.6 * 0.9, 54.6 * 1.1);
+            Assert.InRange(collector.RisingEdges(retuneSample, collector.Samples.Count), 109.2 * 0.9, 109.2 * 1.1);
         }
 
         [Fact]
